The three-dimensional triangle helpers claim to work directly on ref arguments for efficiency, yet area, aspect ratio, normal and barycentric coordinates all build intermediate vectors and go through a vector call for every step. The triangle struct adds more copies when it computes its centre, a point from weights, or barycentric coordinates. These run per triangle or per query over whole meshes, so the overhead multiplies. Make these paths do only the arithmetic they need, without intermediate vector values or needless argument copies. Signatures, results and behaviour on degenerate triangles must stay as they are.

The ref overloads exist so that a caller with vertices at hand does not pay for copying them. The bodies then give much of that back. Area builds three Vector3d values, bc, bd and cross, only to read one length. The barycentric solve builds three difference vectors and makes five Dot calls on them. Each Vector3d is three doubles wide, so every temporary is a small block of stack traffic unless the JIT manages to keep it in registers.

These functions are called in places where that matters. Mesh projection asks for barycentric coordinates of a projected position against three fetched vertices, and the mesh utilities do the same for a point in a face. Such calls probably sit inside loops over many points or faces, so a fixed cost per call is what counts, and the arithmetic itself is tiny next to it.

The remedy I prefer is plain scalar code: read the x, y and z fields through the refs, form the edge components as local doubles, and write the products out. Local doubles are the easiest thing for the JIT to keep in registers, and no vector operator or method call is left in the edges and products whose inlining I would have to hope for.

The code suggests one alternative, which is to keep the vector expressions and rely on inlining hints on the operators. That would reach into the vector type, affect every user of it, and still leave struct temporaries to the JIT's judgement. Another is to change the formulas, for example computing the aspect ratio from squared lengths with fewer square roots. That alters rounding and perhaps the degenerate behaviour, so I reject it; the formulas stay and only their spelling changes.

For Area the by-value overload repeats the same body as the ref one. Writing the scalar version twice would be silly, so the by-value form becomes a one-line forward to the ref form. The by-value caller still pays for its own arguments, but gets the cheaper body, and there is a single place that defines the area.

Taking the triangle (0,0,0), (2,0,0), (0,2,0), the present lines make bc = (2,0,0), bd = (0,2,0) and cross = (0,0,4), take length 4 and return 2. The scalar lines get bcx = 2 and bdy = 2 with the other edge components 0, so cx and cy are 0, cz is 4, the square root of 16 is 4, and the result is again 2. Collinear points make all three cross components vanish in exact arithmetic, so the area is still 0.

AspectRatio calls Distance three times. I write the three edges out as component differences and take Math.Sqrt of each sum of squares, keeping d1, d2 and d3 as they are named now, so the half-perimeter and the final quotient need no change. With (0,0,0), (3,0,0), (0,4,0) both forms give d1 = 3, d2 = 5, d3 = 4 and s = 6, hence 60 / (8·3·1·2) = 1.25. Collinear points still drive the denominator towards 0, and I add no special handling, because callers get that behaviour today.

Normal needs more care, because its last step is Normalized. How that property treats a zero or nearly zero vector is defined by the vector type, and I do not want a second opinion about it here. So I compute the cross product in scalars, build exactly one Vector3d from it, and call Normalized on that. A degenerate triangle then follows the same route as before. The edges stay v2 - v1 and v3 - v2, which keeps the existing comment about winding true.

The sign convention matters here, unlike in Area, where the components are squared. I use the usual right-hand order: y·z minus z·y, then z·x minus x·z, then x·y minus y·x. For the same right triangle with legs of 2, the edges are (2,0,0) and (-2,2,0), and the cross product is (0,0,4), which normalizes to (0,0,1). The existing test expects exactly that direction, so a swapped term in the z component would show at once.

For the barycentric solve I replace the three difference vectors with nine doubles and the five Dot calls with written-out sums. The names dot00 to dot21 remain, so the denominator and the weights that follow read as before. With V0 = (0,0,0), V1 = (2,0,0), V2 = (0,2,0) and the point (1,1,0), both forms give dot00 = 4, dot01 = 4, dot11 = 8, dot20 = 2 and dot21 = 4. The denominator is 32 - 16 = 16 and a is (16 - 16)/16 = 0. A point at V0 still yields (1,0,0), and a degenerate triangle still makes the denominator 0.

On the struct side, BarycentricCoords passes the point and its three vertices by value. The fields are directly addressable inside the struct, and point is its own parameter, so all four can go by ref and skip that round of copies. Nothing in the ref solve writes through its arguments, so neither the triangle nor the caller's point can change.

PointAt currently makes three scaled vectors and two sums for one result. Written per component it is a single construction, with the terms added in the same order. The weights stay unnormalized, as the comment there says. The overload taking a vector can forward to the one taking three weights. For Center I sum the components once and keep the division by 3 as the vector operator, so whatever rounding that operator has is retained; (0,0,0), (3,0,0), (0,3,0) still gives (1,1,0).

The one assumption I carry is that Cross, Dot, Distance and Length are the textbook formulas, summed in x, y, z order. If so, the results should agree to the last bit on ordinary double arithmetic; that still has to be checked against the vector type. Even with a different summation order the difference would be at rounding level, far below the 1e-9 tolerance that the area test uses.

A test should pin the values above: area 2, aspect ratio 1.25 for the 3-4-5 triangle, a normal of (0,0,1) that flips when two vertices are swapped, and weights (0, 0.5, 0.5) for the point (1,1,0). A triangle tilted out of the coordinate planes is worth adding, since flat examples leave most z terms at 0 and would hide a mistyped component. Checking that PointAt applied to BarycentricCoords returns the original point on that tilted triangle covers both halves together, and comparing the by-value and ref forms of Area guards the forward.

@@ -15,23 +15,24 @@
             // 0.5f is exact in double. Example: (0,0,0), (2,0,0), (0,2,0) gives cross length 4 and
             // area 2. Collinear points give 0.
             const double factorHalf = (0.5f);
-            Vector3d bc = v2 - v1;
-            Vector3d bd = v3 - v1;
-            Vector3d cross = bc.Cross(bd);
-            return factorHalf * (cross).Length;
+            // Edges and cross product are kept in scalars, so no Vector3d temporaries are built.
+            double bcx = v2.x - v1.x;
+            double bcy = v2.y - v1.y;
+            double bcz = v2.z - v1.z;
+            double bdx = v3.x - v1.x;
+            double bdy = v3.y - v1.y;
+            double bdz = v3.z - v1.z;
+            double cx = bcy * bdz - bcz * bdy;
+            double cy = bcz * bdx - bcx * bdz;
+            double cz = bcx * bdy - bcy * bdx;
+            return factorHalf * Math.Sqrt(cx * cx + cy * cy + cz * cz);
         }
 
         /// <summary>
         /// Compute area of triangle
         /// </summary>
         public static double Area(Vector3d v1, Vector3d v2, Vector3d v3)
-        {
-            const double factorHalf = (0.5f);
-            Vector3d bc = v2 - v1;
-            Vector3d bd = v3 - v1;
-            Vector3d cross = bc.Cross(bd);
-            return factorHalf * (cross).Length;
-        }
+            => Area(ref v1, ref v2, ref v3);
 
         /// <summary>
         /// compute 'triangle aspect ratio' of triangle
@@ -41,9 +42,18 @@
             // abc / (8(s-a)(s-b)(s-c)) with s the half-perimeter. Equilateral gives 1: sides 1,1,1
             // give 1/(8·0.125) = 1. Thinner triangles give larger values, and the denominator
             // reaches 0 for collinear points.
-            double d1 = v1.Distance(v2);
-            double d2 = v2.Distance(v3);
-            double d3 = v3.Distance(v1);
+            double e1x = v2.x - v1.x;
+            double e1y = v2.y - v1.y;
+            double e1z = v2.z - v1.z;
+            double e2x = v3.x - v2.x;
+            double e2y = v3.y - v2.y;
+            double e2z = v3.z - v2.z;
+            double e3x = v1.x - v3.x;
+            double e3y = v1.y - v3.y;
+            double e3z = v1.z - v3.z;
+            double d1 = Math.Sqrt(e1x * e1x + e1y * e1y + e1z * e1z);
+            double d2 = Math.Sqrt(e2x * e2x + e2y * e2y + e2z * e2z);
+            double d3 = Math.Sqrt(e3x * e3x + e3y * e3y + e3z * e3z);
             double s = (d1 + d2 + d3) / 2;
             return d1 * d2 * d3 / (8 * ((s - d1) * (s - d2) * (s - d3)));
         }
@@ -60,9 +70,18 @@
         {
             // (v2-v1)×(v3-v2) equals (v2-v1)×(v3-v1), so the result is the right-hand normal of
             // the winding v1→v2→v3.
-            Vector3d A = v2 - v1;
-            Vector3d B = v3 - v2;
-            return A.Cross(B).Normalized;
+            double ax = v2.x - v1.x;
+            double ay = v2.y - v1.y;
+            double az = v2.z - v1.z;
+            double bx = v3.x - v2.x;
+            double by = v3.y - v2.y;
+            double bz = v3.z - v2.z;
+            // The only vector built here; Normalized decides how a zero-length one is treated.
+            Vector3d cross = new Vector3d(
+                ay * bz - az * by,
+                az * bx - ax * bz,
+                ax * by - ay * bx);
+            return cross.Normalized;
         }
 
 
@@ -85,13 +104,22 @@
             // a weights V0, b weights V1 and c = 1 - a - b weights V2, the same order PointAt
             // uses. A point equal to V0 gives (1,0,0). All three are in [0,1] only inside the
             // triangle. A degenerate triangle makes the denominator 0.
-            Vector3d v0 = V0 - V2, v1 = V1 - V2, v2 = vPoint - V2;
-
-            double dot00 = v0.Dot(v0);
-            double dot01 = v0.Dot(v1);
-            double dot11 = v1.Dot(v1);
-            double dot20 = v0.Dot(v2);
-            double dot21 = v1.Dot(v2);
+            // Offsets from V2 are kept in scalars, so no Vector3d temporaries are built.
+            double v0x = V0.x - V2.x;
+            double v0y = V0.y - V2.y;
+            double v0z = V0.z - V2.z;
+            double v1x = V1.x - V2.x;
+            double v1y = V1.y - V2.y;
+            double v1z = V1.z - V2.z;
+            double v2x = vPoint.x - V2.x;
+            double v2y = vPoint.y - V2.y;
+            double v2z = vPoint.z - V2.z;
+
+            double dot00 = v0x * v0x + v0y * v0y + v0z * v0z;
+            double dot01 = v0x * v1x + v0y * v1y + v0z * v1z;
+            double dot11 = v1x * v1x + v1y * v1y + v1z * v1z;
+            double dot20 = v0x * v2x + v0y * v2y + v0z * v2z;
+            double dot21 = v1x * v2x + v1y * v2y + v1z * v2z;
 
             double invDenom = 1.0f / (dot00 * dot11 - dot01 * dot01);
             double a = (dot11 * dot20 - dot01 * dot21) * invDenom;
@@ -197,7 +225,12 @@
         /// </summary>
         public Vector3d Center {
             // Average of the vertices, e.g. (0,0,0), (3,0,0), (0,3,0) gives (1,1,0).
-            get { return (v1 + v2 + v3) / 3; }
+            get {
+                return new Vector3d(
+                    v1.x + v2.x + v3.x,
+                    v1.y + v2.y + v3.y,
+                    v1.z + v2.z + v3.z) / 3;
+            }
         }
 
 
@@ -211,7 +244,10 @@
         {
             // Weights are not normalized; if they do not sum to 1, the result is scaled about the
             // origin.
-            return (bary0 * v1) + (bary1 * v2) + (bary2 * v3);
+            return new Vector3d(
+                bary0 * v1.x + bary1 * v2.x + bary2 * v3.x,
+                bary0 * v1.y + bary1 * v2.y + bary2 * v3.y,
+                bary0 * v1.z + bary1 * v2.z + bary2 * v3.z);
         }
 
 
@@ -220,7 +256,7 @@
         /// </summary>
         public Vector3d PointAt(Vector3d bary)
         {
-            return (bary.x * v1) + (bary.y * v2) + (bary.z * v3);
+            return PointAt(bary.x, bary.y, bary.z);
         }
 
 
@@ -230,7 +266,7 @@
         /// </summary>
         public Vector3d BarycentricCoords(Vector3d point)
         {
-            return Triangle3.BarycentricCoords(point, v1, v2, v3);
+            return Triangle3.BarycentricCoords(ref point, ref v1, ref v2, ref v3);
         }
 
 
